Applying the outcome of a parameter prompt to a report source takes three separate interop calls today. The caller resolves the prompt, pulls out the parameter values and the database logon infos, and passes each one back by hand. Each caller must also check both results for null. We want one managed call that does the whole sequence on any report source, with no change to the COM interface layout.

Right now the prompting round trip on ISCRReportSource is spread over three members. ResolveParamPromptingResult takes the request info and the units object. It hands back a Fields and a ConnectionInfos through out parameters. The comment on ResolveParamPromptingResult already says these are the same types SetParameterFieldCurrentValues and LogOnDatabases accept. So every caller that finishes a prompt writes the same few lines: declare two locals, resolve, then feed each local back into its setter. The interface has no managed body because every member is an InternalCall into the vtable. That gives no natural home for the sequence.

The interface itself must not grow. Declaration order sets the vtable slots. A new member after reserved1 would claim a slot the native object does not have, and calls through it would land on the wrong native method or on nothing. A managed base class is no good either: ReportSectionControllerClass and the ReportSource coclass interface are separate types with their own extern members. So I am putting a static class with an extension method on ISCRReportSource at the end of the namespace. ReportSource inherits ISCRReportSource, so the method shows up on coclass references too. The helper only chains three existing calls on the caller's side. Because of that, it adds no slot and does not touch marshaling.

The out values may come back as null pointers. The GetParamPromptingInfo comment already allows null out parameters, and ResolveParamPromptingResult probably behaves the same way when a prompt touched only parameters or only logons. Passing a null interface pointer into LogOnDatabases or SetParameterFieldCurrentValues is not something the native side is known to accept. So the helper skips whichever result is null and does not forward it. For call order, I apply the logon infos before the parameter values. Setting parameter values may well need a live connection, for example to check against a database-backed list. If ResolveParamPromptingResult fails, its HRESULT becomes an exception and neither setter runs, so no partial state is left. If LogOnDatabases fails after resolving, the parameters are not applied. That matches what a caller writing the sequence by hand in this order would get.

Here are two examples. Say a prompt resolves to a Fields object and a null ConnectionInfos. Today the caller must notice the null and call only SetParameterFieldCurrentValues. With the helper, one call to ApplyParamPromptingResult makes exactly that single setter call. Now say both results are non-null. Today that takes three calls, and with the helper it takes one. The helper issues ResolveParamPromptingResult, then LogOnDatabases, then SetParameterFieldCurrentValues.

Nothing else in the file changes. The header comment gets a sentence pointing at the new helper, so a reader of the interface finds it. A test with a fake ISCRReportSource should pin down three things. Both setters receive the exact objects the resolve call produced. A null from either out parameter suppresses only its own setter. And LogOnDatabases runs before SetParameterFieldCurrentValues.

@@ -5,7 +5,9 @@
  * object's vtable. Report-definition and data-definition model types cross as interface pointers,
  * and loosely typed values cross as VARIANTs. The prompt getters return the same Fields and
  * ConnectionInfos types that SetParameterFieldCurrentValues and LogOnDatabases accept, so one
- * method's result can be passed straight to the other.
+ * method's result can be passed straight to the other. A static helper class after the interfaces
+ * chains the prompting resolve call with those two setters on the caller's side, without adding
+ * any vtable slot.
  */
 namespace CrystalReportsControllersLib {
     using System.Runtime.CompilerServices;
@@ -323,4 +325,29 @@
         [TypeLibFunc(((short)(64)))]
         void reserved1();
     }
+    
+    /// <summary>
+    /// Managed shortcuts over ISCRReportSource. These run on the caller's side and only chain
+    /// existing interface calls, so they add no vtable slots.
+    /// </summary>
+    public static class ISCRReportSourceExtensions {
+        
+        /// <summary>
+        /// Resolves a prompting result and applies it in one step: the resolved logon infos go to
+        /// LogOnDatabases first, then the resolved parameter values go to
+        /// SetParameterFieldCurrentValues. A null out value from the COM side is skipped rather
+        /// than passed on.
+        /// </summary>
+        public static void ApplyParamPromptingResult(this ISCRReportSource reportSource, CrystalReportsReportDefModelLib.PromptingRequestInfo promptingRequestInfo, object resolveUnits) {
+            CrystalReportsDataDefModelLib.Fields paramFields;
+            CrystalReportsDataDefModelLib.ConnectionInfos databaseLogonInfo;
+            reportSource.ResolveParamPromptingResult(promptingRequestInfo, resolveUnits, out paramFields, out databaseLogonInfo);
+            if ((databaseLogonInfo != null)) {
+                reportSource.LogOnDatabases(databaseLogonInfo);
+            }
+            if ((paramFields != null)) {
+                reportSource.SetParameterFieldCurrentValues(paramFields);
+            }
+        }
+    }
 }
